An OgcApiFeatures source can be set up with an address at which no server can ever be reached. A missing address, a relative one or one with a scheme other than http or https is accepted silently, and so is an empty or blank feature type name. The mistake only shows later, far from the place that made it. Such values should be refused at once with a German message that says what is wrong and what is expected. Creating the sources through reflection without an address must keep working, and a null feature type name stays allowed.

The shared base class for the OgcApiFeatures sources takes a Uri and a WebProxy and hands both straight to its own base constructor. Nothing in between looks at the address. The single-feature source has the same gap in a second place: FeatureTypeName is a plain auto-property, so any string goes in and is kept as the name to load. Both values decide whether the source can work at all, and both are known when the caller sets them.

What happens later with a bad value is probably a failed request or an empty layer, and LoadErrorBehavior then governs how that looks. That is the wrong tool for a configuration mistake. It covers problems that occur while loading, such as a server being down, whereas an address without a server is wrong before any loading starts. I want the exception raised where the value is supplied, so that the stack trace points at the code responsible.

The obvious move is to check the address in the two-argument base constructor, since the concrete sources hand their address there. There is a catch. The parameterless constructors marked as being for reflection only chain to this(null, null), so they run through the ordinary constructor with a null address. A check placed there would break them, and a check that lets null through would also let through a real caller who forgot the address.

So I separate the two paths. The parameterless base constructor becomes protected instead of private, and the two concrete reflection constructors call base() directly. It still passes null, null to its own base, so a reflected instance ends up with the same arguments as today. The Obsolete attribute with its error flag does not get in the way, because the compiler does not report obsolete use from inside a member that is itself obsolete. Code that looks these constructors up by reflection still finds them, as the concrete ones stay private and parameterless.

The address check is one static method that returns the Uri it was given, which lets it sit inside the constructor initializer and run before the base constructor sees anything. It distinguishes three cases, because they call for different corrections. Null gives an ArgumentNullException, a relative address an ArgumentException that quotes the text, and a foreign scheme an ArgumentException that quotes the scheme. The order matters: reading Scheme on a relative Uri throws an InvalidOperationException, so the relative case has to be settled first.

A good example is new Uri("localhost:8080/ogc"), where somebody leaves out the http prefix. .NET parses this as an absolute Uri whose scheme is localhost. Under the present lines it passes into the base constructor without complaint. Under the new ones the caller gets an ArgumentException saying that the address uses the scheme 'localhost' and that http or https is expected, which makes the missing prefix easy to spot. An address such as https://example.org/ogc passes both before and after, and the same Uri object is handed on, so nothing is normalised or rewritten.

For the foreign scheme I quote only the scheme and not the entire address. The scheme is all the reader needs there, and an absolute address can carry user information that has no business in an error message. For a relative address the text itself is the useful part, because the reader has to recognise which setting it comes from.

FeatureTypeName gets a backing field and a setter that refuses an empty string or pure white space. Assigning "  " today stores two spaces as the name; afterwards it raises an ArgumentException naming FeatureTypeName, and the previous value stays in place because the field is only written after the check. A name such as "strassen" is stored exactly as given. I do not trim, since quietly altering a name would be a different behaviour from reporting a bad one.

I leave null alone in that setter. It is the state of a freshly built source, and the attribute on the property has no null handling of its own, so an unset name is probably written out as null and may come back through the setter on reading. Refusing it there would not catch a forgotten assignment anyway, because in that case the setter never runs. The comment on the property states this meaning, so the difference from the blank case is deliberate and readable.

Two things still have to be checked in the rest of the program. Any further class deriving from this base that passes a null address through the two-argument constructor would now fail and should call the parameterless one instead. The same goes for code that supplies a relative address on purpose. I consider that unlikely, given that a proxy travels with the address, but it is a visible difference. Stored definitions with a blank feature type name would also be refused on reading, which I accept, since such a name cannot identify a feature type.

Tests should pin down both sides. For each concrete source, null, a relative address and an ftp address raise the matching exception with url as the parameter name, while http and https go through. Creating each source through its non-public parameterless constructor still succeeds; that is the case most easily broken by a later cleanup. For the name, an empty string and blanks are refused and keep the earlier value, while null and an ordinary name are accepted.

@@ -15,19 +15,22 @@
 	public abstract class OgcApiFeatureServiceBase : IIwan7WebLayerSourceBase
 	{
 		/// <summary>
-		/// Nur für Reflection
+		/// Nur für Reflection. Einziger Weg, eine Quelle ohne Adresse zu erzeugen;
+		/// die Adresse wird hier deshalb nicht geprüft.
 		/// </summary>
 		[Obsolete("Nur für Reflection", true)]
-		private OgcApiFeatureServiceBase() : base(null, null)
+		protected OgcApiFeatureServiceBase() : base(null, null)
 		{
 		}
 
 		/// <summary>
 		/// <inheritdoc/>
 		/// </summary>
-		/// <param name="url"></param>
+		/// <param name="url">Absolute Adresse des Servers mit http oder https</param>
 		/// <param name="proxy"></param>
-		public OgcApiFeatureServiceBase(Uri url, WebProxy proxy) : base(url, proxy)
+		/// <exception cref="ArgumentNullException">Wenn keine Adresse angegeben ist</exception>
+		/// <exception cref="ArgumentException">Wenn die Adresse relativ ist oder weder http noch https verwendet</exception>
+		public OgcApiFeatureServiceBase(Uri url, WebProxy proxy) : base(CheckServerUrl(url), proxy)
 		{
 		}
 
@@ -36,6 +39,37 @@
 		/// </summary>
 		[AjaxPropertyAttribute("loadErrorBehavior", NullValueHandling = NullValueHandling.Ignore)]
 		public LoadErrorBehavior? LoadErrorBehavior { get; set; }
+
+		/// <summary>
+		/// Prüft, ob unter der Adresse überhaupt ein OgcApiFeatures-Server angesprochen werden kann
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns>Die unveränderte Adresse</returns>
+		private static Uri CheckServerUrl(Uri url)
+		{
+			if (url == null)
+			{
+				throw new ArgumentNullException(nameof(url),
+					"Für den OgcApiFeatures-Server ist keine Adresse angegeben.");
+			}
+
+			// Muss vor dem Schema geprüft werden, da relative Adressen kein Schema haben
+			if (!url.IsAbsoluteUri)
+			{
+				throw new ArgumentException(
+					$"Die Adresse '{url.OriginalString}' des OgcApiFeatures-Servers ist relativ. Erwartet wird eine absolute Adresse mit http oder https.",
+					nameof(url));
+			}
+
+			if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException(
+					$"Die Adresse des OgcApiFeatures-Servers verwendet das Schema '{url.Scheme}'. Erwartet wird http oder https.",
+					nameof(url));
+			}
+
+			return url;
+		}
 	}
 
 	/// <summary>
@@ -47,7 +81,7 @@
 		/// Nur für Reflection
 		/// </summary>
 		[Obsolete("Nur für Reflection", true)]
-		private OgcApiFeatureService() : this(null, null)
+		private OgcApiFeatureService() : base()
 		{
 		}
 
@@ -77,7 +111,7 @@
 		/// Nur für Reflection
 		/// </summary>
 		[Obsolete("Nur für Reflection", true)]
-		private OgcApiFeatureServiceFeature() : this(null, null)
+		private OgcApiFeatureServiceFeature() : base()
 		{
 		}
 
@@ -98,11 +132,29 @@
 		/// </summary>
 		public override string Iwan7TypeName => "OgcApiFeatureServiceOneFeature";
 
+		private string _featureTypeName;
+
 		/// <summary>
-		/// Name des Featuretyps, der geladen werden soll
+		/// Name des Featuretyps, der geladen werden soll.
+		/// <c>null</c> bedeutet, dass noch kein Name gesetzt ist.
 		/// </summary>
+		/// <exception cref="ArgumentException">Wenn der Name leer ist oder nur aus Leerzeichen besteht</exception>
 		[AjaxPropertyAttribute("featureTypeName")]
-		public string FeatureTypeName { get; set; }
+		public string FeatureTypeName
+		{
+			get => _featureTypeName;
+			set
+			{
+				if (value != null && string.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException(
+						"Der Name des zu ladenden Featuretyps ist leer. Erwartet wird der Name genau eines Featuretyps des OgcApiFeatures-Servers.",
+						nameof(FeatureTypeName));
+				}
+
+				_featureTypeName = value;
+			}
+		}
 
 	}
 }
